When the boss target panel opens without a requested task type, it always shows the first tab, even if a reward is waiting under another. It should open on the first tab that has a claimable reward, and on the first tab otherwise, so players see finished tasks at once.

When a full reply has been laid out, the panel picks a tab in one of two ways. If initShowType is zero or more, that type is selected and the field goes back to -1. Otherwise, as long as there is at least one type, it selects taskTypeList[0] without looking at the state of any task. The badge rule, CheckLayerRedPoint, already says whether a type has a Done task, but it plays no part in this choice. A player can therefore land on a tab with nothing to claim while a badge is lit further along.

I want only the fallback choice to change. A small method, GetDefaultShowType, goes through the types in the order given and returns the first for which CheckLayerRedPoint is true, or the first type if there is none. Using the badge check keeps the opening tab and the badges in agreement by construction, whereas a separate scan for Done states could drift from them. Setting initShowType to the chosen type would also work, but that field stands for what the caller asked for, so I leave it alone.

Take types 1, 2 and 3 with Done tasks only under 2 and 3. Today the panel selects 1; with the new choice it selects 2. If no type has a Done task, it still selects 1. If the caller asks for 3, it selects 3 in both cases, because that branch comes first and stays as it is. The method reads index 0, so it needs a list that is not empty, and the Count check in front of the call ensures that.

Any later full reply without a starting type follows the same rule, so it can also move to a tab with a reward, and the comment there has to say so. The tab strip is still reset to its start before the selection, so a chosen tab far along may lie outside the view, as a requested one already can. A test should pin down the three cases above, plus an empty list, where nothing is selected.

@@ -264,7 +264,8 @@
         layer_grid.Reposition();
         layer_sv.ResetPosition();
 
-        // The starting type is used once. Later full replies select the first type.
+        // The starting type is used once. Without one, a type with a reward to claim is preferred,
+        // and this holds for later full replies too.
         if (initShowType >= 0)
         {
             SelectLayerItem(initShowType);
@@ -272,8 +273,24 @@
         }
         else if (taskTypeList.Count > 0)
         {
-            SelectLayerItem(taskTypeList[0]);
-        }
+            SelectLayerItem(GetDefaultShowType(taskTypeList));
+        }
+    }
+
+    /// <summary>
+    /// Picks the type to show when none was asked for: the first one whose badge is on, or the
+    /// first one if no badge is on. The list must not be empty.
+    /// </summary>
+    int GetDefaultShowType(List<int> taskTypeList)
+    {
+        for (int i = 0; i < taskTypeList.Count; i++)
+        {
+            if (CheckLayerRedPoint(taskTypeList[i]))
+            {
+                return taskTypeList[i];
+            }
+        }
+        return taskTypeList[0];
     }
 
     /// <summary>
